The menu tests cover what happens when a dialog is confirmed, but nothing checks what happens when a user fills one in and then cancels. A Backup, Change Password or Database Connection dialog that acted on its fields anyway would go unnoticed, and that could cost someone their password or connection settings. Please cover cancelling for these three. Nothing typed may take effect: no backup file or remembered backup folder, no changed password, no changed connection settings, and no message box. A menu item that opens no dialog must fail the check rather than pass it.

The tests around these places drive dialogs through Click, which takes a menu, an item and a callback that answers the form. The password test announces two OK clicks, and the connection test describes changing the fields to a remote connection. What they pin down is the confirmed path. Cancelling makes a different promise, that everything typed is thrown away, and I want that promise stated for the three dialogs where breaking it would do harm.

Cancelling has the same shape each time: open the dialog, type something, set its DialogResult to Cancel, then see which message boxes appeared. I put that in one helper beside Click and Wait, with the typing passed in as a callback. Writing it out in three tests would repeat the message bookkeeping, which is the easiest part to get subtly wrong. An extra parameter on Click would also be possible, but Click returns the main window, and here the useful result is the list of message texts.

Messages is shared by the tests, so asserting that it is empty would fail as soon as anything earlier had recorded a box. The helper therefore takes the count when the dialog is handed over and returns only what comes later. If three texts are already recorded and cancelling shows nothing, Skip(3) gives an empty list and the assertion holds. If cancelling brings up a box, the list holds that one text and Assert.Empty prints it. Counting inside the callback, not before Click, also leaves out any box the main window might show while it is being opened.

The dangerous edge case is a check that passes because nothing happened. If a menu item stopped opening its dialog, no settings would change and no message would appear, which looks just like a correct cancel. The count therefore starts at -1 and is only set once a form arrives. With no dialog it is still -1, and the helper fails, naming the menu and the item. An answer that throws should probably surface through Click as it does for the other tests, though that rests on how Click runs its callback.

For the connection dialog I cancel first, inside the existing try block. The saved tuple old and the handler that keeps the window from closing are already in place there, so a separate test would only duplicate them. I type a remote type, a server, an alias, port 3052 and a password, and then compare all five settings with old. If the dialog wrote the port regardless, the fourth element would be 3052 and the tuples would differ, unless the stored port already happened to be 3052. Typing into every field makes it unlikely that a partial write slips through.

The password case also gains from sitting in front of the existing one. I fill in a complete, matching request: admin as login and current password, other as new password and confirmation. Then I cancel. A half-filled form would prove less, because it might be refused for reasons unrelated to cancelling. The change that follows in the same test should need admin to still be the current password. If cancelling had stored other, that later step would probably be refused, so the database gets checked without my querying any table directly.

Backup gets its own test, since it needs a clean place to write to. I create a fresh temporary folder, type a path to x.tbk inside it and cancel. The folder must contain no entries afterwards, and the remembered DefaultBackupDirectory must not be that folder. Because its name is a new GUID, a setting left by another test cannot match it by accident. The folder really exists, so an unwanted backup would have somewhere to land and would be seen, where a missing directory could hide it. The finally block removes it in either case.

No existing assertion is dropped or relaxed, and Click and Wait keep their signatures. One assumption remains to be confirmed when the tests run: that none of these dialogs shows a box of its own on cancel, such as a question about discarding input. I think silence is the right expectation for a plain Cancel, and if one of them does speak up, the failure will show its text.

@@ -132,6 +132,24 @@
             return main;
         }
 
+        /// <summary>
+        /// Opens the item's dialog, lets fill type into it and cancels it; returns the texts of the
+        /// message boxes shown after the dialog came up.
+        /// </summary>
+        static List<string> CancelDialog(string menu, string item, Action<Form> fill)
+        {
+            // Stays negative if no dialog opens, so a menu item that does nothing cannot pass.
+            int before = -1;
+            Click(menu, item, f =>
+            {
+                before = Messages.Count;
+                fill(f);
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Assert.True(before >= 0, "No dialog opened for " + menu + " > " + item);
+            return Messages.Skip(before).ToList();
+        }
+
         static void Wait(Func<bool> done)
         {
             // Pumps messages with DoEvents until done is true or 60 seconds pass; it does not
@@ -222,6 +240,16 @@
             MainView.FormClosing += stay;
             try
             {
+                // Cancelled first: nothing typed may reach the settings.
+                Assert.Empty(CancelDialog("Tools", "Database Connection", f =>
+                {
+                    Field<KryptonComboBox>(f, "comboBoxType").SelectedItem = DatabaseType.Remote;
+                    Field<KryptonTextBox>(f, "textBoxServer").Text = "otherhost";
+                    Field<KryptonTextBox>(f, "textBoxAlias").Text = "other";
+                    Field<NumericUpDown>(f, "numericPort").Value = 3052;
+                    Field<KryptonTextBox>(f, "textBoxPassword").Text = "other";
+                }));
+                Assert.Equal(old, (s.DBType, s.RemoteDatabase, s.DBName, s.DBPort, s.DBPasswordHash));
                 // The password the dialog shows is captured before the fields are changed to a
                 // remote connection.
                 Click("Tools", "Database Connection", f =>
@@ -264,6 +292,13 @@
         [Fact]
         public void PasswordChangeNeedsTheConfirmationAndHelpSaysItsFileIsMissing()
         {
+            // A complete request is cancelled first; the change below still gives "admin" as the
+            // current password, so it also relies on nothing having been stored here.
+            Assert.Empty(CancelDialog("File", "Change Password", f =>
+            {
+                foreach (var box in new[] { "textBoxLogin", "textBoxCurrent" }) Field<KryptonTextBox>(f, box).Text = "admin";
+                foreach (var box in new[] { "textBoxNew", "textBoxConfirm" }) Field<KryptonTextBox>(f, box).Text = "other";
+            }));
             // Two OK clicks in one answer: the first, with a mismatched confirmation, must show an
             // error and leave the dialog open for the second.
             Click("File", "Change Password", f =>
@@ -281,6 +316,20 @@
             // file is expected.
             Click("Help", "Contents", null);
             Assert.Equal("The help file TrainingManagerUserGuide.chm is not installed.", Messages.Last());
+        }
+
+        [Fact]
+        public void CancelledBackupWritesNothing()
+        {
+            // A new folder, so a default left by another test cannot equal it by chance.
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                Assert.Empty(CancelDialog("File", "Backup", f => Field<KryptonTextBox>(f, "textBoxFile").Text = Path.Combine(dir, "x.tbk")));
+                Assert.Empty(Directory.GetFileSystemEntries(dir));
+                Assert.NotEqual(dir, AppSettings.Default.DefaultBackupDirectory);
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
